Sorting workflow items depends on two static settings that every list, grid and thread shares, so one view that changes the sort order silently changes it for every other. Sorting also accepts a single property name only: ties are left in arbitrary order, and an expression such as "Status, CreatedOn DESC" quietly falls back to sorting by Id. Sorting by RecordId, Status or WorkflowTemplate also crashes when an item has no value there.

Wanted:
- A caller can sort one list with its own expression and direction.
- Expressions may list several properties, each with an optional direction.
- Missing values sort first instead of throwing.

Today `CompareTo` is the only way to order `WorkflowItem`s. It reads the static `SortExpression` and `SortDirection`, runs one switch on the name, and negates the result for `Descending`. Because both settings are static, any code that wants a particular order must first assign them. That assignment changes the order for every other piece of code that sorts these items, including code on other threads. A UI that lists terminated items by `TerminatedOn` while another form lists active items by `CreatedOn` has to set, sort and hope nothing else touches the settings in between.

The switch also takes exactly one name, matched case-sensitively. Anything else reaches the `default` label and compares by `Id`. That covers null, an unknown name, a name with a trailing blank, and a list of names. So "Status, CreatedOn DESC" is accepted without complaint and simply gives `Id` order.

Within a single key, ties stay ties. Sorting by `Status` leaves all "Completed" items in whatever order the sort algorithm produces.

The string cases call `this.RecordId.CompareTo(...)` and `this.Status.CompareTo(...)`. Both properties accept null through their setters, so an item whose `RecordId` or `Status` was never set throws `NullReferenceException` as soon as it is the left operand. The `WorkflowTemplate` case has the same weakness when an item has no template. The program already allows that case, since the task list tests `item.WorkflowTemplate == null` before reading the workflow name.

I want the rule for comparing two items to live in one static method that takes the expression and the direction as arguments. `CompareTo` keeps its argument check and its exception text, then delegates to that method with the static settings. Existing callers that sort a `List<WorkflowItem>` through `IComparable` keep getting exactly the order they get today for every single property name.

On top of that method I add a small comparer type nested in `WorkflowItem`. It holds its own expression and direction and implements both `IComparer` and `IComparer<WorkflowItem>`, so it works with `List<T>.Sort` as well as the older non-generic APIs. I also add a static `Sort` helper that wraps `List<WorkflowItem>.Sort` with such a comparer.

The code offers another route: keep the statics and wrap each sort in a lock with save-and-restore of the settings. I reject it. It still couples unrelated lists, it serialises all sorting, and it does nothing for code that calls `CompareTo` directly without the lock. Making the statics `[ThreadStatic]` is also tempting, but it would change behaviour for any code that sets them on one thread and sorts on another.

For the expression format I split on commas and trim each part. A part may end in " DESC" or " ASC", matched without regard to case since that is how such suffixes are usually written. The property name itself stays case-sensitive, exactly as the switch matches it now. Each key is compared in turn, negated if it carries DESC, and the first non-zero result wins.

The overall direction is applied once at the end, after the per-key directions. This preserves today's meaning: a single name with `Descending` is the ascending result multiplied by -1. I keep the existing comment about `CreatedOn` and newer items sorting first next to that negation, because it still holds.

Edge cases in the parser need care so that old inputs keep old results:
- A null expression goes straight to the `Id` comparison, as the `default` branch does today.
- An expression that yields no usable names, such as "" or " , ", also falls back to `Id`. I track whether any key was seen rather than returning 0 for it.
- A part that is only "DESC" has no leading blank, so it is not treated as a suffix. It stays a name, is unknown, and compares by `Id`, which is what an unknown name does today.
- Unknown names inside a list also compare by `Id` through the retained `default` label.

A few inputs will change, and the task asks for that. "Status " with a trailing blank, "CreatedOn DESC", and comma lists now sort by the named properties instead of by `Id`.

For the text properties I switch to `string.Compare(x, y)`. For two non-null strings it uses the same culture-sensitive comparison as `String.CompareTo`, so ordering between real values does not move. A null value sorts before any string, and two nulls are equal. I give `WorkflowTemplate` the same treatment by hand: null before non-null, and otherwise the same `CompareTo` call on the template that the switch makes today. The value-typed properties (`Id`, `CreatedBy`, the three dates, `LeftValue`, `RightValue`) keep their `CompareTo` calls.

The new comparer must also tolerate null items, since `IComparer<T>` implementations are expected to. I order a null item before any item regardless of direction. `CompareTo` itself keeps throwing `InvalidCastException` for a null argument, because it checks before delegating, so its contract is unchanged. The non-generic `IComparer.Compare` throws the same `InvalidCastException` text when handed a non-null object that is not a `WorkflowItem`.

Some comments need rewriting:
- The header comment describes ordering by "whichever property the static SortExpression names", which becomes incomplete, so I rewrite it to describe lists, suffixes and the per-list comparer.
- I document the list format on the static expression field.
- I document on the direction field that it applies after any per-name suffix.
- The switch comment about null falling to the default branch moves and is reworded, because null is now handled before the switch.

Two examples. Take items A and B, both with `Status` "Active", A created on 1 January and B on 5 January, with the static expression "Status, CreatedOn DESC" and direction `Ascending`. Today the expression is not a case label, so the result is `A.Id.CompareTo(B.Id)`. With the change, `Status` gives 0, `CreatedOn` gives -1, DESC turns that into 1, and B sorts ahead of A.

Second example: expression "RecordId", with A's `RecordId` null and B's "R1". Today `A.CompareTo(B)` throws `NullReferenceException`. Afterwards it returns a negative value, placing A first, and `Descending` makes it positive.

Tests should pin down several things:
- Every single property name with both static directions produces the same sign as the current switch.
- Null, empty and comma-only expressions compare by `Id`.
- Multi-key lists break ties left to right and honour per-key ASC and DESC in any case.
- Null strings and null templates sort first instead of throwing.
- Two comparers with different settings sorting two lists never disturb each other or the static properties.
- `CompareTo(null)` still throws `InvalidCastException`.

@@ -2,8 +2,11 @@
  * Carries the data of one WorkflowItem: an instance Guid, a record id, a creator id, three
  * timestamps, a status, two integers LeftValue and RightValue, its WorkflowTemplate and a list of
  * TaskInfo entries. The RecordId and Status setters enforce maximum lengths, and the task list is
- * created on first read. CompareTo orders items by whichever property the static SortExpression
- * names, in the static SortDirection, both shared by all instances.
+ * created on first read. Items can be ordered by one property name or by a comma-separated list
+ * of names, each optionally followed by ASC or DESC, with later names breaking ties left by
+ * earlier ones. CompareTo uses the static SortExpression and SortDirection shared by all
+ * instances; WorkflowItemComparer carries its own expression and direction so that one list can
+ * be sorted without reading or changing the shared settings.
  */
 using System;
 using System.Collections;
@@ -157,6 +160,8 @@
 			set{ _workflowTaskInfos=value; }
 		}
 
+		// A single property name or a comma-separated list such as "Status, CreatedOn DESC".
+		// Shared by every instance and read only by CompareTo; WorkflowItemComparer holds its own.
 		protected static string _sortExpression = "Id";
 		
 		public static string SortExpression 
@@ -165,6 +170,7 @@
 			set { _sortExpression = value; }
 		}
 		
+		// Applied to the whole result of CompareTo, after any ASC or DESC given for single names.
 		protected static SortDirection _sortDirection = SortDirection.Ascending;
 		
 		public static SortDirection SortDirection 
@@ -178,48 +184,138 @@
 			// Null or any argument that is not a WorkflowItem throws instead of being ordered.
 			if (!(obj is WorkflowItem))
 			    throw new InvalidCastException("This object is not of type WorkflowItem");
-			int compareVal = 0;
-			
-			// Names are matched case-sensitively. An unlisted name, or null, falls to the default
-			// branch and compares by Id.
-			switch (SortExpression)
+			return Compare(this, (WorkflowItem)obj, SortExpression, SortDirection);
+		}
+
+		/// <summary>
+		/// Orders two items by the given sort expression and direction without reading or changing
+		/// the static settings. A null item sorts before any other item whatever the direction.
+		/// </summary>
+		public static int Compare(WorkflowItem x, WorkflowItem y, string sortExpression, SortDirection direction)
+		{
+			if (x == null)
+				return y == null ? 0 : -1;
+			if (y == null)
+				return 1;
+			int compareVal = CompareByExpression(x, y, sortExpression);
+			// Descending negates the result. An item with an earlier CreatedOn gives a negative
+			// value ascending and a positive one descending, so the newer item sorts first.
+			if (direction == SortDirection.Descending) compareVal *= -1;
+			return compareVal;
+		}
+
+		/// <summary>
+		/// Sorts the list in place by the given expression and direction, leaving the static
+		/// SortExpression and SortDirection untouched.
+		/// </summary>
+		public static void Sort(List<WorkflowItem> items, string sortExpression, SortDirection direction)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			items.Sort(new WorkflowItemComparer(sortExpression, direction));
+		}
+
+		private static int CompareByExpression(WorkflowItem x, WorkflowItem y, string sortExpression)
+		{
+			// A null expression, or one that holds no names at all, compares by Id.
+			if (sortExpression == null)
+				return CompareProperty("Id", x, y);
+			bool anyKey = false;
+			foreach (string part in sortExpression.Split(','))
+			{
+				string name = part.Trim();
+				bool descending = false;
+				if (name.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+				{
+					descending = true;
+					name = name.Substring(0, name.Length - 5).Trim();
+				}
+				else if (name.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+				{
+					name = name.Substring(0, name.Length - 4).Trim();
+				}
+				if (name.Length == 0)
+					continue;
+				anyKey = true;
+				int compareVal = CompareProperty(name, x, y);
+				if (descending) compareVal *= -1;
+				if (compareVal != 0)
+					return compareVal;
+			}
+			return anyKey ? 0 : CompareProperty("Id", x, y);
+		}
+
+		private static int CompareProperty(string name, WorkflowItem x, WorkflowItem y)
+		{
+			// Names are matched case-sensitively. An unlisted name falls to the default branch and
+			// compares by Id. Text values use string.Compare, which orders null before any string,
+			// and an item without a WorkflowTemplate sorts before one that has it.
+			switch (name)
 			{
 				case "Id":
 				default:
-							compareVal = this.Id.CompareTo(((WorkflowItem)obj).Id);
-							break;
+							return x.Id.CompareTo(y.Id);
 				case "RecordId":
-							compareVal = this.RecordId.CompareTo(((WorkflowItem)obj).RecordId);
-							break;
+							return string.Compare(x.RecordId, y.RecordId);
 				case "CreatedBy":
-							compareVal = this.CreatedBy.CompareTo(((WorkflowItem)obj).CreatedBy);
-							break;
+							return x.CreatedBy.CompareTo(y.CreatedBy);
 				case "CreatedOn":
-							compareVal = this.CreatedOn.CompareTo(((WorkflowItem)obj).CreatedOn);
-							break;
+							return x.CreatedOn.CompareTo(y.CreatedOn);
 				case "CompletedOn":
-							compareVal = this.CompletedOn.CompareTo(((WorkflowItem)obj).CompletedOn);
-							break;
+							return x.CompletedOn.CompareTo(y.CompletedOn);
 				case "TerminatedOn":
-							compareVal = this.TerminatedOn.CompareTo(((WorkflowItem)obj).TerminatedOn);
-							break;
+							return x.TerminatedOn.CompareTo(y.TerminatedOn);
 				case "Status":
-							compareVal = this.Status.CompareTo(((WorkflowItem)obj).Status);
-							break;
+							return string.Compare(x.Status, y.Status);
 				case "LeftValue":
-							compareVal = this.LeftValue.CompareTo(((WorkflowItem)obj).LeftValue);
-							break;
+							return x.LeftValue.CompareTo(y.LeftValue);
 				case "RightValue":
-							compareVal = this.RightValue.CompareTo(((WorkflowItem)obj).RightValue);
-							break;
+							return x.RightValue.CompareTo(y.RightValue);
 				case "WorkflowTemplate":
-							compareVal = this.WorkflowTemplate.CompareTo(((WorkflowItem)obj).WorkflowTemplate);
-							break;
-			}
-			// Descending negates the result. An item with an earlier CreatedOn gives a negative
-			// value ascending and a positive one descending, so the newer item sorts first.
-			if (SortDirection == SortDirection.Descending) compareVal *= -1;
-			return compareVal;
+							if (x.WorkflowTemplate == null)
+								return y.WorkflowTemplate == null ? 0 : -1;
+							if (y.WorkflowTemplate == null)
+								return 1;
+							return x.WorkflowTemplate.CompareTo(y.WorkflowTemplate);
+			}
+		}
+
+		/// <summary>
+		/// Orders WorkflowItems by its own expression and direction. They follow the same rules as
+		/// the static SortExpression and SortDirection but are not shared with other lists.
+		/// </summary>
+		public class WorkflowItemComparer : IComparer, IComparer<WorkflowItem>
+		{
+			private readonly string _expression;
+			private readonly SortDirection _direction;
+
+			public WorkflowItemComparer(string sortExpression, SortDirection direction)
+			{
+				this._expression = sortExpression;
+				this._direction = direction;
+			}
+
+			public string Expression
+			{
+				get { return this._expression; }
+			}
+
+			public SortDirection Direction
+			{
+				get { return this._direction; }
+			}
+
+			public int Compare(WorkflowItem x, WorkflowItem y)
+			{
+				return WorkflowItem.Compare(x, y, this._expression, this._direction);
+			}
+
+			int IComparer.Compare(object x, object y)
+			{
+				if ((x != null && !(x is WorkflowItem)) || (y != null && !(y is WorkflowItem)))
+					throw new InvalidCastException("This object is not of type WorkflowItem");
+				return Compare((WorkflowItem)x, (WorkflowItem)y);
+			}
 		}
 	}
 }
